Callers that add a group of points belonging to the same machine part must first read the current count and then call Add once per point. Allow adding such a group in one call that also reports the index of its first point, so triangles can be numbered from there.

The class keeps four parallel ArrayLists for X, Y, Z and the MachinePart, and iNumberAdded counts the points. Add appends one point and its part, so every index refers to the same point in all four lists. Across the drawing code the pattern is always the same. A caller stores iNumberAdded in a local such as num or iCurrentNumberAdded, then calls Add many times in a row with the same part, and uses the stored value as the base index for its triangles. That is repetitive, and the base index has to be read by hand before the first Add. If it is read after the first Add instead, every triangle is off by one.

I want a batch method, AddRange, that takes a Vector3 array and one MachinePart and returns the index the first new point gets. It loops over Add, so the count bump, the four appends and the index alignment all stay in one place, and GetArray needs no change. I considered taking parallel arrays of points and parts. That only repeats what Add already does one point at a time, and the common case in the callers is one part per group. Returning the starting index is better than returning the new count, because triangles are built from that base.

Edge cases: an empty array adds nothing and returns the current iNumberAdded, which is still the right base. A null array throws a NullReferenceException on Length, the same way other misuse of this class fails. Existing callers of Add and iNumberAdded behave exactly as before. The header comment gets one sentence about the batch path. A test should check the returned index and that GetArray lines up vPoint and machinePart for the batch.

Example: with 10 points already added, a hut group of four points goes in today as num = 10 and four Add calls, which gives indices 10 to 13 and a count of 14. AddRange with the same four points and hut returns 10, leaves iNumberAdded at 14, and GetArray returns identical arrays. With an empty array it returns 10 and the count stays 10.

@@ -2,7 +2,8 @@
  * Gathers excavator points, each paired with the MachinePart it belongs to. The coordinates and
  * parts go into parallel ArrayLists that share one index per entry. GetArray packs them into one
  * ExcavatorCoordinatesStruct whose vPoint and machinePart arrays line up by index. Unlike
- * ToAddCoordinate, the coordinates are stored without rounding.
+ * ToAddCoordinate, the coordinates are stored without rounding. Points that share one part can be
+ * added as a batch, which also returns the index of the first new point.
  */
 using System.Collections;
 using ZalriVia.Business.Kinematics;
@@ -53,6 +54,20 @@
             AddMachineParts.Add(machinePartIncoming);
         }
 
+        /// <summary>
+        /// Adds several points that all belong to the same MachinePart and returns the index the
+        /// first of them gets, so triangles can be numbered from it.
+        /// </summary>
+        public int AddRange(Vector3[] vIncoming, MachinePart machinePartIncoming)
+        {
+            int iFirstIndex = iNumberAdded;
+            for (int i = 0; i < vIncoming.Length; i++)
+            {
+                Add(vIncoming[i], machinePartIncoming);
+            }
+            return iFirstIndex;
+        }
+
         public ExcavatorCoordinatesStruct GetArray()
         {
             object[] objAddXCoordinate = AddXCoordinate.ToArray();
